When a black list arrives with fewer keys than its count declares, the non-Mifare layout still gives a KeyList as long as the declared count, and every missing position holds key 0. Code that walks the list, or writes it back out, cannot tell those zeros from real keys. The Mifare layout already returns only the keys present. After a read, KeyList should hold exactly the keys found in the data in both layouts. Short data must still be accepted without an error, and KeyTotalNumber must keep reporting the declared count.

The trouble is in how FillWithArray sizes the list for the layout that is not KeyMifare. That branch takes the count from a single byte and allocates `new UInt32[m_keyTotalNumber]` straight from it, without looking at how much data follows. The loop after it then copies keys until fewer than four bytes remain and returns. Whatever it did not reach keeps the default value, so the caller receives a list that claims more keys than arrived.

A zero in that list is not marked in any way. It is an ordinary UInt32, the same as a key that really has that number. Code in the program goes through KeyList with a foreach, so it would take each leftover zero as one more blacklisted key. The header comment also says ToArray writes its shapes from KeyList, so a list read from short data and encoded again would carry keys that the device never sent.

The Mifare branch does not have this problem. It goes through AllocateKeyList, which takes the smaller of the declared count and the number of whole four-byte keys left after the index. Its array is therefore exactly as long as what the loop can fill. The two layouts differ in their headers, but the run of keys after the header is identical, so there is no reason for them to disagree about a short run.

A concrete case shows it. Take a fifteen-byte buffer read from position 0 in the non-Mifare layout: function code, type, a four-byte ID, a count byte of 5, and then two keys, 0x11 and 0x22. The keys start at index 7, and eight bytes remain. Today the array has five entries, the loop fills two and returns, and KeyList is 0x11, 0x22, 0, 0, 0. With the new reading, the eight bytes give two available keys, the smaller of 5 and 2 is 2, and KeyList is just 0x11, 0x22.

For Mifare the outcome must not move. With twenty bytes, keys starting at index 7 and a declared count of 10, thirteen bytes remain, which makes three whole keys. The present lines allocate three entries and fill them, and the loop returns on the fourth pass because the data has run out. The new lines also allocate three and fill three, and the thirteenth byte is ignored in both cases.

The smallest repair would be to call AllocateKeyList from the other branch too and leave the loop alone. That gives the right values, but it keeps the arrangement that allowed the slip: the size is decided in one place, while the loop runs to m_keyTotalNumber and relies on a separate end-of-data test to avoid running past the array. I prefer one helper that sizes the array and fills it, called once after both headers are parsed. Its loop is bounded by the array's own length, so the early return is no longer needed, and neither branch can pick its own sizing rule again.

Another option is to throw when the data is shorter than the count. The existing early return accepts short data on purpose, and callers probably depend on a partial read not failing, so turning it into an exception would be a bigger change than the problem calls for. I keep accepting short data and only stop inventing entries for the part that is missing.

KeyTotalNumber needs a decision as well. I could lower it to the length of the list, but then nothing would show that the data was cut short, and the Mifare layout already leaves the declared count in place next to a shorter list. Keeping it as declared is the consistent choice, and it lets a caller compare it with KeyList.Length to detect a short read. Since that relation is easy to get wrong, I document it on both properties and on the read method.

The consequence to watch is code that indexes KeyList up to KeyTotalNumber after a read. On short non-Mifare data, that used to find zeros and would now go past the end of the array. The same loop would already fail on short Mifare data, so it would be fragile anyway, but the callers still have to be checked for it. A foreach over KeyList, or a loop up to its length, simply sees fewer entries.

The list of a newly constructed key must stay as it is. The program creates a BlackListKey, copies 250 numbers into its KeyList and, for another block, assigns entries by position, so that array has to be there with its length before any read takes place. Only the list produced by FillWithArray changes, and the comment on KeyList should say that the 250 zero entries belong to a fresh instance.

The boundaries behave well. When the data ends right after the count byte, nothing is available and the list is empty instead of full of zeros. When the Mifare padding byte is itself missing, the index sits one past the end, and Math.Max keeps the available number at zero. When the data holds more keys than declared, the declared count is the smaller value and the surplus is left unread, as now. Complete data gives the same list as before in both layouts.

Tests should pin the fifteen-byte case: KeyList of length 2 with 0x11 and 0x22, and KeyTotalNumber still 5. Beside it I want a complete non-Mifare buffer where the two numbers agree, one with a stray byte or two after the last whole key, one with no keys after the count, and the twenty-byte Mifare case giving three keys. A genuine key of value 0 that is present in the data should also be covered, because it must stay in the list: the rule depends on what arrived, not on the value.

@@ -2,9 +2,10 @@
  * Converts a black list key to and from the byte layout exchanged with the device, in one of two
  * shapes chosen by BlackListType. FillWithArray reads the type byte that follows the function
  * code. For KeyMifare it then reads a 4-byte key count and one padding byte; otherwise it reads a
- * 4-byte base ID and a 1-byte count. Either way it then reads 4-byte keys, and ToArray writes the
- * same shapes from KeyList. Multi-byte values go through BitConverter, so they use the machine's
- * byte order.
+ * 4-byte base ID and a 1-byte count. Either way it then reads the 4-byte keys present in the data,
+ * up to that count: when the data ends early, KeyList is shorter than KeyTotalNumber and is not
+ * padded with zero keys. ToArray writes the same shapes from KeyList. Multi-byte values go through
+ * BitConverter, so they use the machine's byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             set { }
         }
 
+        /// <summary>
+        /// Number of keys declared for the black list. After FillWithArray it is the count found in
+        /// the data, even when fewer keys follow it; compare it with KeyList.Length to detect a
+        /// short read.
+        /// </summary>
         public UInt32 KeyTotalNumber
         {
             get { return m_keyTotalNumber; }
@@ -48,6 +54,11 @@
             set { m_ID = value; }
         }
 
+        /// <summary>
+        /// Keys of the black list. After FillWithArray it holds only the keys really present in the
+        /// data, for every BlackListType, so it can be shorter than KeyTotalNumber. The 250 zero
+        /// entries belong to a fresh instance only.
+        /// </summary>
         public UInt32[] KeyList
         {
             get { return m_keyList; }
@@ -72,6 +83,13 @@
             this.m_keyList = new UInt32[250];
         }
 
+        /// <summary>
+        /// Fills this key from its byte layout. Data that ends before the declared number of keys
+        /// is accepted: KeyList then holds the keys found and KeyTotalNumber the declared count.
+        /// </summary>
+        /// <param name="data">Buffer that contains the key</param>
+        /// <param name="StartIndex">Position of the function code in the buffer</param>
+        /// <param name="type">Media type of the data</param>
         protected internal override void FillWithArray(byte[] data, int StartIndex, MediaTypeValue type)
         {
             // Throws only when the first byte is not 8 and the media type is not mtBase; a read
@@ -88,7 +106,6 @@
                 // Skips the byte after the count, which matches the 0x00 that ToArray writes after
                 // the length.
                 index++;                
-                m_keyList = AllocateKeyList(m_keyTotalNumber, data, index);
             }
             else
             {
@@ -96,25 +113,32 @@
                 index += 4;
                 // The count is a single byte in this layout, so at most 255 keys are read.
                 m_keyTotalNumber = data[index++];
-                m_keyList = new UInt32[m_keyTotalNumber];
             }
-            for (int i = 0; i < m_keyTotalNumber; i++)
+            // From here on the two layouts are the same: a run of 4-byte keys.
+            m_keyList = ReadKeys(m_keyTotalNumber, data, index);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte keys that start at index, stopping at the declared count or at the end
+        /// of the data, whichever comes first.
+        /// </summary>
+        /// <param name="count">Declared number of keys</param>
+        /// <param name="data">Buffer that contains the keys</param>
+        /// <param name="index">Position of the first key in the buffer</param>
+        /// <returns>array with the keys read, without entries for the missing ones</returns>
+        private static UInt32[] ReadKeys(uint count, byte[] data, int index)
+        {
+            // Number of whole 4-byte keys left after index, never negative. Example: 20 bytes with
+            // index 7 leaves 13 bytes, so 3 keys; a count of 10 then gives an array of 3, all of
+            // them filled below.
+            long available = Math.Max(0L, (data.Length - (long)index) / 4);
+            UInt32[] keys = new UInt32[Math.Min((long)count, available)];
+            for (int i = 0; i < keys.Length; i++)
             {
-                // Stops when fewer than 4 bytes remain; entries not reached keep their zero value,
-                // so a short buffer yields a partly filled list without an error.
-                if (index + 4 > data.Length)
-                    return ;
-                this.m_keyList[i] = System.BitConverter.ToUInt32(data, index);
+                keys[i] = System.BitConverter.ToUInt32(data, index);
                 index += 4;
             }
-        }
-        private static UInt32[] AllocateKeyList(uint count, byte[] data, int index)
-        {
-            // Number of whole 4-byte keys left after index, never negative. Example: 20 bytes with
-            // index 7 leaves 13 bytes, so 3 keys; a count of 10 then gives an array of 3, and the
-            // read loop returns once the data runs out.
-            long available = Math.Max(0L, (data.Length - (long)index) / 4);
-            return new UInt32[Math.Min((long)count, available)];
+            return keys;
         }
 
         /// <summary>
